Every row after the first in a drop-target column is laid out 8 px above the bottom of the rows before it, and nothing can change that. Unrelated targets in one column therefore always run together. Callers should be able to choose the distance between the rows they open, including none or an overlap, and to set a group of rows apart with a one-off gap, without breaking the chained style of building a column. A gap ahead of the first row has no effect, and a negative gap is rejected. Columns that ask for nothing must look exactly as today.

The vertical placement of rows is decided entirely inside Layout. It starts from a zero-size rectangle at the given location, puts the first row at the bottom of that rectangle, and puts each later row at bounds.Bottom - 8. The 8 is a literal in the else branch, so neither the code that builds the column nor the code that lays it out has any say in it. That is a sensible look for a stack of closely related targets, but it is the only look a column can have.

What is missing is a way to express that some rows belong together and others do not. With the present lines a caller who wants two sets of targets under each other, clearly apart, would probably have to use two columns, and each column carries its own affected area and bounds. That is a heavy way to buy a few pixels of space.

I see two separate wishes here. One is a general distance that holds for a run of rows, which may be an overlap, zero or a real space. The other is a single break before one particular row, after which the usual distance resumes. Folding both into one sticky setting would work, but a caller who wants one break would then have to set the distance, open a row, and set it back. So I want a sticky SetRowSpacing and a one-shot StartGroup, both returning the column so that they fit between chained AddTarget calls.

A constructor argument is the obvious alternative, and I reject it. Columns are created by DropTargetArea, which passes only the affected area, and GraphicalTableDropTargetAreaController gets its column from area.AddColumn(). A constructor option would be out of reach there until the area's own methods grew matching parameters. Methods on the column are usable by anyone who already holds one, and the existing constructor signature stays as it is.

Another alternative is an extra spacing parameter on each AddTarget overload. That multiplies overloads for a matter that has nothing to do with the target itself. Since each AddTarget overload opens its row, and the expression column one visibly does so through AddRow, it is enough for AddRow to decide the distance. Whichever way a row is opened, it picks up the same setting.

The distance has to be remembered per row, because the setting can change while the column is being filled and Layout only runs afterwards. I keep it in a list of integers parallel to rows, filled in the same method that adds the row, so the two cannot drift apart as long as AddRow remains the only place that adds rows. Storing it on DropTargetRow would also be possible, but the distance is a fact about the stacking, which is this class's job, and the rows list keeps its element type for anything that walks it.

In AddRow the recorded value is the pending group gap if there is one, otherwise the current spacing, and the pending gap is then cleared. This settles the corner cases without extra branches. Calling StartGroup twice before a row means the later value wins. Calling it last, with no row after it, leaves no trailing space. Calling SetRowSpacing between StartGroup and the next row does not cancel the gap; it only affects the rows after that one.

Layout can then become a single loop by index. The distance is 0 for index 0 and the recorded value otherwise, and it is added to bounds.Bottom. The two branches used to differ only in that subtraction, so the first flag goes away too. Ignoring the first entry matters: the default is negative, and applying it to the first row would shift the whole column up by 8 px. It also means a gap requested before any row is used up by the first row and has no visible effect, which is what I want, since there is nothing above it to be separated from.

Take three rows, each 40 high, laid out from y 0. Today they start at 0, 32 and 64 and the column is 104 high. With no new calls the recorded distances are -8, so the sums are the same and the height is still 104. With StartGroup(12) called before the third row, the rows start at 0, 32 and 84, and the height is 124. With SetRowSpacing(4) called before any row, they start at 0, 44 and 88, and the height is 128.

The union with each row's rectangle stays, so a gap lies inside the column bounds. DropTargetArea tests column.Bounds.Contains(mousePos) and returns the column's AffectedArea, so a pointer resting in the gap still counts as being in the column. I think that is right: the affected area should not flicker off while the pointer crosses from one group to the next. No target should be hit there, though that depends on how the area tests individual targets and still has to be checked.

On argument checks, a negative gap contradicts the idea of setting a group apart, so StartGroup throws ArgumentOutOfRangeException for it; zero is allowed and makes the rows touch. SetRowSpacing takes any value, because overlap is the existing default. An overlap larger than the rows above would start a row above the column's top, and the union would move the top up with it. The present lines already behave that way when the first row is lower than 8 px, so I leave it to the caller. The default becomes a public constant so that a caller who changed the spacing can return to it without repeating the number.

The comment on Layout states the 8 px as a fixed rule, so it has to speak of a default and describe the group gap, and the file header should mention the two new controls. Tests should pin the unchanged default positions first, then the three-row cases above, the gap being spent after one row, a leading gap being ignored, earlier rows keeping their distance when the spacing changes later, and the rejection of a negative gap. Running Layout twice at the same location should also give the same bounds, since it only reads the recorded distances, provided the rows lay themselves out repeatably.

@@ -1,7 +1,8 @@
 /*
  * A drop-area column that stacks rows of targets vertically and remembers the plot area it
  * affects. Each AddTarget overload opens a new row holding one target and returns the column for
- * chaining, while AddRow gives a row to fill directly. Layout positions the rows and records the
+ * chaining, while AddRow gives a row to fill directly. SetRowSpacing and StartGroup control the
+ * vertical distance before the rows opened after them. Layout positions the rows and records the
  * column bounds that DropTargetArea uses for hit-testing and for the affected-area lookup.
  */
 using System;
@@ -23,7 +24,27 @@
         /// </summary>
         private readonly Rectangle affectedArea;
 
+        /// <summary>
+        /// Row spacing of a column that is not told otherwise: rows overlap by 8 px.
+        /// </summary>
+        public const int DefaultRowSpacing = -8;
+
         private readonly List<DropTargetRow> rows;
+
+        /// <summary>
+        /// Distance before each row, parallel to rows. The entry of the first row is not used.
+        /// </summary>
+        private readonly List<int> rowSpacings;
+
+        /// <summary>
+        /// Recorded for every row opened from now on, unless a group gap is pending.
+        /// </summary>
+        private int rowSpacing = DefaultRowSpacing;
+
+        /// <summary>
+        /// Set by StartGroup and used up by the next row opened.
+        /// </summary>
+        private int? groupGap;
 
         /// <summary>
         /// Zero-size until Layout runs.
@@ -34,6 +55,7 @@
         public DropTargetColumn(Rectangle affectedArea) {
             this.affectedArea = affectedArea;
             rows = new List<DropTargetRow>();
+            rowSpacings = new List<int>();
         }
 
 
@@ -51,6 +73,8 @@
             DropTargetRow row = new DropTargetRow();
 
             rows.Add(row);
+            rowSpacings.Add(groupGap ?? rowSpacing);
+            groupGap = null;
 
             return row;
         }
@@ -81,6 +105,33 @@
 
 
         /// <summary>
+        /// Sets the distance in px before the rows opened from now on; rows already opened keep
+        /// theirs. A negative value makes a row overlap the rows above it, 0 makes them touch.
+        /// </summary>
+        public DropTargetColumn SetRowSpacing(int spacing) {
+            rowSpacing = spacing;
+
+            return this;
+        }
+
+
+        /// <summary>
+        /// Sets the next row opened apart from the rows above it by the given gap in px, whatever
+        /// the row spacing is. Later rows use the row spacing again. Has no effect ahead of the
+        /// first row.
+        /// </summary>
+        public DropTargetColumn StartGroup(int gap) {
+            if (gap < 0) {
+                throw new ArgumentOutOfRangeException(nameof(gap));
+            }
+
+            groupGap = gap;
+
+            return this;
+        }
+
+
+        /// <summary>
         /// Collects targets row by row into a new list, which fixes their numbering order within
         /// the column.
         /// </summary>
@@ -96,27 +147,20 @@
 
 
         /// <summary>
-        /// Rows after the first start 8 px above the current bottom, so they overlap. A first row
-        /// of height 40 at y 0 ends at 40, the second starts at 32, and two such rows give a column
-        /// 72 high. The column width is that of the widest row.
+        /// Rows after the first start at the current bottom plus the distance recorded for them. By
+        /// default that is 8 px above the bottom, so they overlap: a first row of height 40 at y 0
+        /// ends at 40, the second starts at 32, and two such rows give a column 72 high. With a
+        /// group gap of 12 before it the second starts at 52 and the column is 92 high, gap
+        /// included. The column width is that of the widest row.
         /// </summary>
         public override Rectangle Layout(Point location) {
             bounds = new Rectangle(location, Size.Empty);
 
-            bool first = true;
+            for (int i = 0; i < rows.Count; i++) {
+                int spacing = i == 0 ? 0 : rowSpacings[i];
+                Rectangle rowBounds = rows[i].Layout(new Point(bounds.Left, bounds.Bottom + spacing));
 
-            foreach (DropTargetRow row in rows) {
-                if (first) {
-                    Rectangle rowBounds = row.Layout(new Point(bounds.Left, bounds.Bottom));
-
-                    first = false;
-                    bounds = Rectangle.Union(bounds, rowBounds);
-                }
-                else {
-                    Rectangle rowBounds = row.Layout(new Point(bounds.Left, bounds.Bottom - 8));
-
-                    bounds = Rectangle.Union(bounds, rowBounds);
-                }
+                bounds = Rectangle.Union(bounds, rowBounds);
             }
 
             return bounds;
